The HLS conversion on locked bitmap data always treats the source as blue first. A buffer that already holds its pixels red first comes out with wrong hues, and its bytes are rewritten for nothing. Callers working with BitmapData should be able to state that the source is already red first, get correct HLS values, and have the source left unwritten. Existing calls must behave as they do now.

The IPP routine wants red first, while GDI+ stores 24bpp pixels blue first, so the BitmapData path reverses the source channels in place with order {2,1,0}, converts, and reverses them back. Both reversals run unconditionally. That suits a GDI+ image, but the method has no way to learn that a source is already red first. For such a buffer the first reversal creates the very mismatch it is meant to remove. It also writes into the source, so the lock has to allow writing even though the caller only wants to read.

Take one pure red pixel stored red first, as bytes 255, 0, 0. Today it is reversed to 0, 0, 255, which the routine reads as blue, so the hue lands at 240 degrees instead of 0, and the second reversal then hides the evidence by restoring the source. With the new argument set to true, 255, 0, 0 goes to the routine as it stands and the hue is 0. The same red in GDI+ order, 0, 0, 255, passed through the six-argument call is still reversed to 255, 0, 0, gives hue 0, and is put back to 0, 0, 255 afterwards.

I make this a seven-argument overload with a boolean srcIsRgb, and let the six-argument form pass false. PassBlack calls the six-argument form on Bits objects, so that signature has to stay. An optional parameter would keep such source compiling but would replace the compiled signature, which is a needless risk if assemblies are updated separately. An enum feels heavy when only two orders matter here. A separate red-first method would have to repeat the pointer setup and the conversion, and the two copies could drift apart.

I leave the Bitmap overload alone. A 24bpp GDI+ bitmap is blue first by definition, and both ColorCheck callers hand over a Bitmap, so the choice belongs where raw locked data comes in. The two reversals must hang on the same flag: skipping only one would either feed the wrong order to the routine or leave the source reversed on return. With true, neither runs, so this method no longer needs a writable source lock, and a conversion that throws cannot leave the source reversed. With false, that existing hazard remains as the comment describes it; I am not changing it here. The header comment speaks of a single BitmapData overload that always reverses, so it needs rewording.

A test should use red or blue pixels, because grey and pure green read the same in either direction and would pass with the flag ignored. It should check that a red-first buffer with true and its blue-first counterpart through the old call give identical HLS bytes, and that the source bytes are unchanged after both. Running the true case on a source locked read-only is probably worthwhile too, though such a lock may not actually fault on a write, so comparing bytes stays the firmer check.

@@ -1,9 +1,10 @@
 /*
  * Converts a 24bpp image to HLS with IPP, storing hue, lightness and saturation as the three bytes
  * of each destination pixel. GDI+ keeps 24bpp pixels in blue, green, red order, while the IPP
- * routine takes red first. The BitmapData overload therefore reverses the source channels in
- * place, converts, and reverses them back. The Bitmap overload creates a missing destination,
- * locks both bitmaps through Util.Begin, and unlocks them through Util.End in finally.
+ * routine takes red first. The BitmapData overloads therefore reverse the source channels in
+ * place, convert, and reverse them back, unless the caller states that the source is already red
+ * first. The Bitmap overload creates a missing destination, locks both bitmaps through Util.Begin,
+ * and unlocks them through Util.End in finally.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,24 @@
             Rectangle         dstRoi,
             Rectangle         dstExecRoi)
         {
+            // GDI+ order: the source is blue first.
+            Execute(
+                srcBmpData, srcRoi, srcExecRoi,
+                dstBmpData, dstRoi, dstExecRoi,
+                false);
+        }
+
+        // srcIsRgb: true when the source pixels are already in red, green, blue order.
+        // The source is then converted as it stands and never written to.
+        public static void Execute(
+            BitmapData        srcBmpData,
+            Rectangle         srcRoi,
+            Rectangle         srcExecRoi,
+            BitmapData        dstBmpData,
+            Rectangle         dstRoi,
+            Rectangle         dstExecRoi,
+            bool              srcIsRgb)
+        {
             IntPtr srcPtr = Util.ExecutePtr(srcBmpData, srcRoi, srcExecRoi);
             IntPtr dstPtr = Util.ExecutePtr(dstBmpData, dstRoi, dstExecRoi);
             // Non-24bpp input returns here, before any source byte is swapped.
@@ -72,8 +91,9 @@
             // Order {2,1,0} reverses the three bytes, so applying it twice restores the source.
             // The swap writes into the source buffer, so that lock must allow writing. If the
             // conversion throws, the source is left in reversed order.
-            Ipp.ippiSwapChannels_8u_C3IR(srcPtr, srcBmpData.Stride, 
-                srcExecRoi.Size, dstOrder);
+            if (!srcIsRgb)
+                Ipp.ippiSwapChannels_8u_C3IR(srcPtr, srcBmpData.Stride, 
+                    srcExecRoi.Size, dstOrder);
 
             switch (srcBmpData.PixelFormat) 
             {
@@ -85,8 +105,9 @@
             }
 
             // The second reversal restores the source ROI's original blue, green, red byte order.
-            Ipp.ippiSwapChannels_8u_C3IR(srcPtr, srcBmpData.Stride, 
-                srcExecRoi.Size, dstOrder);
+            if (!srcIsRgb)
+                Ipp.ippiSwapChannels_8u_C3IR(srcPtr, srcBmpData.Stride, 
+                    srcExecRoi.Size, dstOrder);
         }
     }
 }
